A calendar timeline keeps its own copy of the Office 365 token, but that copy is only rewritten when the call made for that very timeline happens to renew the shared token. If the token is renewed by some other call, such as the setup wizard, which works without a timeline, the timeline keeps an outdated token and expiry in its saved configuration indefinitely. Each timeline should end up holding the same token data as the shared credentials after any calendar call made for it. Saving that data should not block a thread inside the async call path.

Today `RefreshToken` does two jobs in one branch. When `_globCredentials.ValidUntilUtc` falls before `DateTime.UtcNow.AddMinutes(2)`, it renews the shared credentials, either by `AuthenticateAsync` or by `RefreshTokenSilentlyAsync(false)`. Only inside that same branch does it copy the token into the timeline, and only if a timeline was passed. The comment there says so outright: while the token is still valid, the timeline is left untouched.

That coupling is the cause of the gap. The credentials object is shared, and the wizard probably uses the same service instance. The wizard calls `GetCalendarItems` with no timeline, so a refresh triggered there renews the shared token and writes it nowhere. Every later importer call then finds a token that is valid for well over two minutes, skips the branch, and never updates the timeline. The timeline's saved `AccessToken`, `ValidUntilUtc` and `SerializedTokenCache` stay stale until the shared token nears expiry again and the refresh happens to run on that timeline's call.

Take an example. The shared token is "B", valid until 10:30. The timeline still stores "A" with an expiry of 09:55, and the importer calls at 10:00. Under the present lines, 10:30 is not before 10:02, so nothing runs and the timeline keeps "A". Under the new lines the refresh is still skipped, but the timeline's token and formatted expiry differ from the shared ones, so the timeline is rewritten with "B" and saved. In a second example the token is valid until 10:01 at 10:00. Then 10:01 < 10:02, the refresh runs, and the timeline is saved in both versions, exactly as before.

I split the work apart. A helper renews the shared credentials and reports whether it did, keeping the same `<` comparison and the two-minute example comment. A second helper says whether the timeline already holds the current token. It compares `AccessToken` and the timeline's `ValidUntilUtc` string against `SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc)`, the same formatting the store already uses, so a freshly stored timeline always compares equal. `RefreshToken` then saves when a refresh happened or the timeline does not match. I keep the "refreshed" condition even though a matching check would usually catch it. A silent refresh could in principle change only the cache, and the old behaviour of saving after every refresh should stay.

I considered always saving the timeline on every call. That would cost a round trip through the messaging client for each `GetTimezoneSetting` and `GetCalendarItems` pair. It would also bump the timeline's `Timestamp` for no reason. Comparing the stored values keeps saves to the cases that actually change something. The importer calls `GetTimezoneSetting` and then `GetCalendarItems` with the same timeline, so at most the first of the two saves, and the second finds a match.

The new path opens one case the old one never reached. The store can now run when no refresh happened, and at that point `_globCredentials.SerializedTokenCache` may be null. That is the state in which the refresh would choose `AuthenticateAsync`. Calling `Select` on it would throw, so the store writes null to the timeline's cache in that case and mirrors the shared credentials instead of crashing. When the cache is present, each element is still cast to int exactly as now.

The save itself currently blocks on `SaveTimeline(...).Result` inside an async chain. I make `StoreTokenInTimelineConfiguration` return a `Task` and await `SaveTimeline` with `ConfigureAwait(false)`, then copy `result.Timestamp` back as before. The one visible difference is the exception shape: a failed save now surfaces its own exception from the awaited task rather than an `AggregateException` thrown by `.Result`. The importer still blocks on `.Result` of the public methods, so it sees an `AggregateException` either way. The wizard passes no timeline and never reaches the save. The public signatures do not change, so both kinds of caller compile and behave as today apart from the extra sync. The file header comment also promises that only renewed token data is copied in, so it needs the same correction as the inline comment.

Edge cases worth keeping in mind follow. If the timeline is null, nothing is compared or saved, as now. If the timeline already matches and the token is valid, nothing happens at all, with no save and no `Timestamp` change. If the refresh throws, the timeline is not touched, because the store runs after the refresh helper returns. Two concurrent calls on different timelines may still both refresh. That is outside this change, which is only about keeping each timeline's stored copy in step.

A test should cover four cases. The first is a valid shared token with a timeline holding a different token: expect exactly one save and the timeline's fields equal to the shared ones. The second is a valid token with a matching timeline: expect no save. The third is an expiring token: expect a refresh followed by a save. The fourth is a mismatched timeline while the shared cache is null: expect a save with a null cache rather than an exception.

@@ -2,8 +2,9 @@
  * Fetches calendar items and the calendar time zone setting through DataAccessApi, after first
  * checking that the shared access token is fresh. Both public methods call RefreshToken, which
  * re-authenticates or silently refreshes when the token expires within two minutes. When a
- * timeline is passed, the renewed token data is copied into it and saved through the messaging
- * client.
+ * timeline is passed and either a refresh happened or the timeline's stored token no longer
+ * matches the shared one, the current token data is copied into it and saved through the
+ * messaging client.
  */
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -48,35 +49,52 @@
 
         private async Task RefreshToken(ExchangeCalendarTimeline timeline)
         {
+            var refreshed = await RefreshGlobalToken().ConfigureAwait(false);
+
+            // The timeline is saved when a refresh happened, and also when it still holds a token
+            // that differs from the shared one, for instance because another caller renewed the
+            // shared token without a timeline. A timeline that already matches is left untouched.
+            if (timeline != null && (refreshed || !TimelineHoldsCurrentToken(timeline)))
+                await StoreTokenInTimelineConfiguration(timeline).ConfigureAwait(false);
+        }
+
+        private async Task<bool> RefreshGlobalToken()
+        {
             // Refreshes two minutes early: with ValidUntilUtc at 10:01 and the time now 10:00,
             // 10:01 < 10:02, so a refresh runs.
-            if (_globCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(2))
-            {
-                // Without a serialized token cache there is nothing to refresh silently, so a full
-                // authentication runs instead.
-                if (_globCredentials.SerializedTokenCache == null)
-                    await _office365Authentication.AuthenticateAsync().ConfigureAwait(false);
-                else
-                    await _office365Authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+            if (!(_globCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(2)))
+                return false;
 
-                // The timeline is updated only when a refresh happened; while the token is still
-                // valid, the timeline is left untouched.
-                if (timeline != null)
-                    StoreTokenInTimelineConfiguration(timeline);
-            }
+            // Without a serialized token cache there is nothing to refresh silently, so a full
+            // authentication runs instead.
+            if (_globCredentials.SerializedTokenCache == null)
+                await _office365Authentication.AuthenticateAsync().ConfigureAwait(false);
+            else
+                await _office365Authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+
+            return true;
         }
 
-        private void StoreTokenInTimelineConfiguration(ExchangeCalendarTimeline timeline)
+        private bool TimelineHoldsCurrentToken(ExchangeCalendarTimeline timeline)
+        {
+            return timeline.AccessToken == _globCredentials.AccessToken
+                && timeline.ValidUntilUtc == SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
+        }
+
+        private async Task StoreTokenInTimelineConfiguration(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = _globCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
-            // Each cache element is cast to int before it is stored on the timeline.
-            timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(_ => (int) _).ToArray();
+            // Each cache element is cast to int before it is stored on the timeline. The timeline
+            // can now be synced without a refresh, so a missing shared cache is mirrored as null.
+            timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache == null
+                ? null
+                : _globCredentials.SerializedTokenCache.Select(_ => (int) _).ToArray();
             timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
 
-            // Blocks on .Result until the save finishes, then copies the returned timestamp back
+            // Awaits the save without blocking a thread, then copies the returned timestamp back
             // onto the timeline.
-            var result = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            var result = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
             timeline.Timestamp = result.Timestamp;
         }
     }
